The rules for putting parentheses around nested matrix operations are written out more than once. Scaling keeps one list of operations for what is typed and a second copy for what is drawn, and matrix inverse repeats the whole of matrix power's bracket code. Anyone who changes a rule or adds a matrix operation has to find every copy, and missing one makes the typed terms and the displayed formula disagree. Please have each rule stated once and used everywhere it applies. Typed terms, displayed formulas and the existing functor instances must stay exactly as they are today.

I start from what the scale functor does today. Its term builder decides on brackets by taking the functor of the argument and comparing it with four singletons: MatrixAddFunctor, MatrixScaleFunctor, MatrixPowerFunctor and MatrixInverseFunctor. Its view builder makes the same four comparisons for the right operand, in a separate expression. The two lists agree at the moment, but only because someone wrote them the same way twice.

Power and inverse have the same problem on a larger scale. Each has its own term builder deriving from TPowerEditTermBuider and its own view builder deriving from PowerViewBuilder. The needBaseBracket overrides match in both: the term side asks needBracketForTerms and then checks for a MatrixFunctor, and the view side tests whether unapply returns something for the base. The only difference I find between the copies is a space before a parenthesis.

The risk is drift, not a wrong result today. Suppose a further matrix operation arrives and is added to the scale list in the term builder only. Typing it under a scalar then produces brackets, while the drawn formula has none. The reverse slip is worse, because the user sees parentheses that are missing from the edit terms, and those terms are probably what gets parsed again later.

For scaling I want one predicate that takes a functor and answers whether it is one of the four operations. A private static method on MatrixScaleFunctor is the right home, since both builders are nested in that class and can call it directly. I call it isCompoundMatrix. A separate helper class would also work, but the question concerns operands of a scale only, and power and inverse ask a different one.

That difference matters, so I do not merge everything into a single rule. Power and inverse bracket any base whose functor is a MatrixFunctor, whatever it is, whereas scaling names four specific instances. Replacing the scale list with a type test looks shorter, but it would bracket every matrix functor, including any outside those four. That could change what users see, and this work is meant to change nothing visible.

For power and inverse I want a common abstract base, MatrixPowerLikeFunctor, which owns both builders and passes them to the MatrixFunctor constructor. The two concrete classes then hold only a private constructor and their instance. Letting MatrixInverseFunctor derive from MatrixPowerFunctor would need even less code, but it would make an inverse pass any type test for a power. I prefer siblings under a neutral parent.

The builders stay nested in a class that derives from MatrixFunctor, and I do that on purpose. The view builder calls unapply without a qualifier, and that method probably comes from MatrixFunctor through the enclosing class. If I moved the builders to the top level of the namespace, the name might no longer resolve. Nested in the abstract base, the lookup works as it does now, whether the method belongs to the enclosing functor or to the view builder's own base.

The identity of the singletons has to survive. Functor lookup returns MatrixPowerFunctor.instance for EditKey.matrixPower and MatrixInverseFunctor.instance for EditKey.matrixInverse, and MathFunctions compares a functor with MatrixScaleFunctor.instance by reference. Those fields keep their names, types and one object each. Both power-like classes are still MatrixFunctor objects, one level further down, so type tests against MatrixFunctor give the same answer.

Take the scalar 2 times A². On the term side, the argument is a FunctionExpression whose functor is MatrixPowerFunctor.instance, so the present comparison is true and brackets are typed. On the view side, the power is not the head argument, so the right-operand branch makes the same comparison and is true as well. With the shared predicate, both builders pass that instance to isCompoundMatrix, which matches its third comparison and returns true. With a plain matrix A whose functor is none of the four, both give false before and after.

Now take the inverse of A+B. If needBracketForTerms already says yes, the present code returns true at once. If it says no, the code finds a FunctionExpression whose functor is a MatrixFunctor, assuming the matrix sum derives from that class as its siblings do, and returns true anyway. The new expression joins those two questions with a short-circuit or, so the order of evaluation and the answer are the same. For a base that is no FunctionExpression, the result is whatever needBracketForTerms returns, as it is now.

Null needs a moment's care in the scale term builder. Today the functor goes into a variable and is compared with the instances, and a null functor would match none of them as long as they are initialised. In the new form, the pattern `f.functor is Functor g` fails on null and the method returns false. The view builder already tests its functor with the same kind of pattern, so the two sides now also read alike.

The left operand of a scale keeps its separate treatment. In the view, a number on the left is never bracketed and any other left operand goes to the base rule. The term builder ignores leftArg and looks only at the functor. That asymmetry is there today, and whether it is ideal for a scalar sum on the left is a separate question that depends on the base builder. I leave it alone, because answering it would change output.

Some comments need to follow the code. The header says that power and inverse receive their builders directly and that bracket decisions compare functors by reference, which is already too broad for power, since it tests a type. I reword it to describe the shared base and the two kinds of rule. The inverse summary now points at the common base, and the view-side comment on the scale names the predicate in place of repeating the list in words.

A test should pin the outcomes and not the structure. For each of sum, scale, power and inverse as the right operand of a scale, the edit terms and the view should both have brackets, and for a plain matrix neither should. The same four as the base of a power and of an inverse should give matching results for the two operations on both sides. It is also worth asserting that the power and inverse instances are distinct objects, because they now share a parent and other code tells functors apart by reference.

@@ -1,9 +1,10 @@
 /*
- * Defines matrix functors for scaling, power, inverse and determinant. Scale, power and inverse
- * derive from MatrixFunctor and receive a view builder and a term builder. Determinant is a
- * number-valued Functor displayed as a "det" phrase applied to its argument. Bracket decisions
- * compare functors by reference to the singleton instances, so a nested matrix operation gets
- * parentheses in both the view and the edit terms.
+ * Defines matrix functors for scaling, power, inverse and determinant. Scale derives directly from
+ * MatrixFunctor; power and inverse share their view builder and term builder through
+ * MatrixPowerLikeFunctor. Determinant is a number-valued Functor displayed as a "det" phrase
+ * applied to its argument. Each bracket rule is stated once: scale compares the operand's functor
+ * by reference to the singleton instances, power and inverse bracket any matrix function used as
+ * the base. A nested matrix operation so gets parentheses in both the view and the edit terms.
  */
 using System.Collections.Generic;
 using CSExtension;
@@ -17,6 +18,20 @@
     {
         MatrixScaleFunctor() : base(new __ViewBuilder(), new __TermBuilder()) { }
         public static readonly MatrixScaleFunctor instance = new MatrixScaleFunctor();
+
+        /// <summary>
+        /// The one list of matrix operations that need parentheses as an operand of a scale: sum,
+        /// scale, power and inverse. The term builder and the view builder both ask here, so the
+        /// typed terms and the drawn formula cannot disagree. Functors are compared by reference
+        /// to their singleton instances.
+        /// </summary>
+        static bool isCompoundMatrix(Functor functor)
+        {
+            return functor == MatrixAddFunctor.instance
+                || functor == MatrixScaleFunctor.instance
+                || functor == MatrixPowerFunctor.instance
+                || functor == MatrixInverseFunctor.instance;
+        }
 
         class __TermBuilder : TBinaryOperatorFunctorTermBuilder
         {
@@ -50,12 +65,7 @@
             /// </summary>
             public override bool needBracket(Expression arg, bool leftArg)
             {
-                if (arg is FunctionExpression f)
-                {
-                    var g = f.functor;
-                    return g == MatrixAddFunctor.instance || g == MatrixScaleFunctor.instance  || g == MatrixPowerFunctor.instance || g == MatrixInverseFunctor.instance;
-                }
-                return false;
+                return arg is FunctionExpression f && f.functor is Functor g && isCompoundMatrix(g);
             }
         }
 
@@ -72,9 +82,9 @@
             }
 
             /// <summary>
-            /// The right operand is bracketed only when it is a matrix sum, scale, power or
-            /// inverse. A left operand that is a number is never bracketed; other left operands
-            /// follow the base rule.
+            /// The right operand is bracketed only when isCompoundMatrix holds for its functor, the
+            /// same rule as for the edit terms. A left operand that is a number is never bracketed;
+            /// other left operands follow the base rule.
             /// </summary>
             protected override bool needBracket(ViewModel viewModel, ViewModel arg)
             {
@@ -82,7 +92,7 @@
                 {
                     if (left != arg)
                     {
-                        return arg.functor is Functor f && (f == MatrixAddFunctor.instance || f == MatrixScaleFunctor.instance || f == MatrixPowerFunctor.instance || f == MatrixInverseFunctor.instance);
+                        return arg.functor is Functor f && isCompoundMatrix(f);
                     }
                     else
                     {
@@ -105,11 +115,14 @@
         }
     }
 
-    public class MatrixPowerFunctor : MatrixFunctor
+    /// <summary>
+    /// Common base of the matrix operations that are laid out and typed as a base with an
+    /// exponent. It owns the term builder and the view builder, so every such operation brackets
+    /// its base by the same rules. Derived classes only supply their singleton instance.
+    /// </summary>
+    public abstract class MatrixPowerLikeFunctor : MatrixFunctor
     {
-        MatrixPowerFunctor() : base(new __ViewBuilder(), new __TermBuilder()) { }
-
-        public static readonly MatrixPowerFunctor instance = new MatrixPowerFunctor();
+        protected MatrixPowerLikeFunctor() : base(new __ViewBuilder(), new __TermBuilder()) { }
 
         /// <summary>
         /// The base is bracketed when the generic term check asks for it, or when it is any matrix
@@ -119,18 +132,8 @@
         {
             public override bool needBaseBracket(Model _base, List<EditTerm> baseTerms)
             {
-                if (needBracketForTerms (_base, baseTerms))
-                {
-                    return true;
-                }
-                if (_base is FunctionExpression f)
-                {
-                    if (f.functor is MatrixFunctor m)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return needBracketForTerms(_base, baseTerms)
+                    || (_base is FunctionExpression f && f.functor is MatrixFunctor);
             }
         }
 
@@ -147,42 +150,25 @@
     }
 
     /// <summary>
-    /// Matrix inverse, laid out and typed like a power, with the same base-bracket rules as
-    /// MatrixPowerFunctor.
+    /// Matrix raised to a power. Layout, typing and base brackets come from
+    /// MatrixPowerLikeFunctor.
     /// </summary>
-    public class MatrixInverseFunctor : MatrixFunctor
+    public class MatrixPowerFunctor : MatrixPowerLikeFunctor
     {
-        MatrixInverseFunctor() : base(new __ViewBuilder(), new __TermBuilder()) { }
+        MatrixPowerFunctor() { }
+
+        public static readonly MatrixPowerFunctor instance = new MatrixPowerFunctor();
+    }
+
+    /// <summary>
+    /// Matrix inverse, laid out and typed like a power. It is a sibling of MatrixPowerFunctor, not
+    /// a kind of it, and takes the same base-bracket rules from MatrixPowerLikeFunctor.
+    /// </summary>
+    public class MatrixInverseFunctor : MatrixPowerLikeFunctor
+    {
+        MatrixInverseFunctor() { }
 
         public static readonly MatrixInverseFunctor instance = new MatrixInverseFunctor();
-
-        class __TermBuilder : TPowerEditTermBuider
-        {
-            public override bool needBaseBracket(Model _base, List<EditTerm> baseTerms)
-            {
-                if (needBracketForTerms(_base, baseTerms))
-                {
-                    return true;
-                }
-                if (_base is FunctionExpression f)
-                {
-                    if (f.functor is MatrixFunctor m)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        class __ViewBuilder : PowerViewBuilder
-        {
-            protected override bool needBaseBracket(ViewModel viewModel, ViewModel _base)
-            {
-                return unapply(_base) != null;
-            }
-        }
-
     }
 
     /// <summary>
